Friend cells appear to be recycled by the story friend table, with `SetCell` called again for a different friend. When that happens, the previous doll snapshot is never released. A snapshot that finishes late can also show the wrong friend's picture, or land on a cell that is already destroyed. Reusing a cell should show only the current friend's snapshot and free every render texture it no longer shows.

Right now `SetCell` fills in the texts, picks the button material and asks `NDDollProfileScene.TakeShot` for a picture. The callback always stores the delivered `dRenderTexture` in `_profile` and puts its texture on `_imgProfile`. Only `OnDestroy` ever calls `_profile.Release()`. The friend view calls `cell.SetCell(_arrFriend[index])` for an index, which suggests cells are probably reused as the list scrolls. If so, each extra `SetCell` replaces `_profile` without releasing the old one, and that texture leaks. The callback also does not check which friend it belongs to.

Take a cell set to friend A and then quickly to friend B. Today, if B's shot arrives first, B is stored and shown. When A's shot arrives later it overwrites `_profile`, so B's texture leaks and the cell shows A under B's name, rank and stats. If A arrives first, A's texture leaks as soon as B's replaces it. Under the new behaviour, `SetCell(B)` first releases whatever the cell holds and clears the image. A's late callback sees that `_friend` is no longer A, releases its own picture and returns. Only B ends up stored and shown.

I want one private helper that does what `OnDestroy` already does: release `_profile` if one was delivered, null it, and clear `_imgProfile.texture`. `SetCell` calls it before requesting a new shot, the callback calls it before storing, and `OnDestroy` calls it too. The callback's second call covers the same friend being set twice while both shots are pending: the second picture to arrive releases the first. I compare with `object.ReferenceEquals` rather than `!=` because the check is about the exact instance passed to `SetCell`, whatever equality the friend type might define. I also considered cancelling the pending shot, but `TakeShot` offers no handle for that, so the cheapest safe answer is to let the stale result release itself.

The destroy case falls out of the same check. `OnDestroy` sets `_friend` to null before releasing, so a shot still in flight finds a mismatch and releases its picture instead of writing to an image on a destroyed cell. `OnDestroy` keeps its order: `base.OnDestroy()` runs first, and the texture is still cleared. `OnClick` reads `_friend`, but it cannot run after destroy, so nulling it there changes nothing for callers. The `StoryScene` path that adds the component and the view's `SetCell` call compile and behave as before for a cell that is set once.

A test should set a cell to A, then to B, and complete A's callback and then B's. It should expect A's texture to be released, B's to be shown, and `_profile` to hold B. A second case should destroy the cell before its callback fires and expect the picture to be released and nothing to be shown. A third should set the same friend twice and expect exactly one live texture afterwards.

@@ -56,8 +56,19 @@
             img_look.material = Resources.Load<Material>("UI/Material/UIGradient_Color_4");
         }
 
+        // A reused cell first drops the previous friend's snapshot so it neither leaks nor
+        // stays on screen while the new one renders.
+        ReleaseProfile();
         NDDollProfileScene.TakeShot(friend, delegate (dRenderTexture picture)
         {
+            // A snapshot that arrives after the cell was set to another friend (or destroyed)
+            // is released at once instead of being shown.
+            if (!object.ReferenceEquals(_friend, friend))
+            {
+                picture.Release();
+                return;
+            }
+            ReleaseProfile();
             _profile = picture;
             _imgProfile.texture = picture.Texture;
         });
@@ -83,12 +94,20 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Release runs only if the snapshot callback has already delivered a texture; the
-        // reference is cleared either way.
+        // Clearing _friend makes any snapshot still in flight release itself on arrival.
+        _friend = null;
+        ReleaseProfile();
+    }
+
+    // Release runs only if a snapshot has already been delivered; the reference and the
+    // shown texture are cleared either way.
+    private void ReleaseProfile()
+    {
         if (_profile != null)
         {
             _profile.Release();
-        } _profile = null;
+        }
+        _profile = null;
         _imgProfile.texture = null;
     }
 }
